When a quick slot is used, only that slot's icon changes colour, while the other three keep their full strength and compete with it for attention. The used slot should stand out at a glance, with the others visibly receding by an amount designers can tune.

ShowObjectEquipped marks the used slot by writing color_selected to that one Image and touches no other icon at that point. The whole highlight therefore rests on one tint. With the defaults, that tint is Color.black, and an Image multiplies its sprite by its colour, so the used icon turns into a dark shape beside three bright ones. The eye may well go to the wrong icons.

I want the contrast to come from the neighbours as well, so the other icons become partly transparent while one is highlighted. Changing the default of color_selected is the obvious alternative, but a scene has probably stored its own value for that public field, and the other icons would still be at full strength. A second full colour for the unselected icons would have to be kept in step with color_normal by hand. A multiplier on the alpha of color_normal avoids that: the hue follows whatever the designer chose, and a value of 1 gives today's look.

Take the defaults and a call with DIRECTIONS.UP. Under the present lines, the up icon becomes black and the others are reset to color_normal, here white with alpha 1. Under the new lines, up is still black, and down, left and right become white with alpha 0.4. If color_normal has alpha 0.5 instead, the others end at 0.2.

The indexer write stays ahead of the loop, so an unmapped direction still throws before any icon is dimmed. The dimming has to go away together with the highlight; UnOverAll sets every icon back to color_normal, so it needs nothing extra. A test should check that the used icon has color_selected and the other three have the reduced alpha, that using a second direction moves both effects, and that UnOverAll brings all four back to color_normal.

@@ -28,6 +28,10 @@
 
     public Color color_selected = Color.black;
     public Color color_normal = Color.white;
+
+    // Multiplies the alpha of color_normal on the other icons while one is highlighted.
+    // 1 leaves them at full strength.
+    public float alpha_unselected = 0.4f;
 
     public float duration_fade = 1f;
     InventoryEquipment inventory_equippment;
@@ -165,6 +169,19 @@
         // The indexer throws for a direction outside the four mapped in Start.
         dic_icons[_dir].GetComponent<Image>().color = color_selected;
 
+        // The other icons recede so the used slot stands out. UnOverAll puts them back to
+        // color_normal.
+        Color color_dimmed = color_normal;
+        color_dimmed.a *= alpha_unselected;
+
+        foreach(KeyValuePair<DIRECTIONS, GameObject> pair in dic_icons)
+        {
+            if(pair.Key != _dir)
+            {
+                pair.Value.GetComponent<Image>().color = color_dimmed;
+            }
+        }
+
         is_active = true;
         canvas_group.alpha = 1f;
     }
